The columns of sis_pais are spelled out by hand in three separate places: the select list, the INSERT and the UPDATE. The table name is repeated in every statement as well. Nothing ties these together, so a column that reaches the select list but not the UPDATE is read correctly, while changes to it are silently dropped and the update still reports success.

Each column should be declared once, including whether it is written, and all statements should follow from that. Reads, writes, results and the existing public members must behave exactly as they do today.

The knowledge of which columns sis_pais has is spread over three texts today. CAMPOS_SELECT carries five columns with their aliases. InsertCore names three of them again, together with three parameters, and UpdateCore names the same three once more as assignments. The table name is a literal in TableName and again in each of the statements. All of these agree at present, so this is not a wrong result today. It is a structure that goes wrong quietly the next time the table grows.

What makes it worth fixing is how the mistake shows itself, or rather does not. UpdateCore returns whether Execute affected more than zero rows. If a column is missing from the SET list, the row with that id is still matched, the method still returns true, and the value the caller changed is simply not stored. InsertCore has the same blind spot: it gets an id back from LAST_INSERT_ID() whether or not every property was supplied. Neither the compiler nor the return value points at the omission.

Take a hypothetical column sigla with a property Sigla, added to CAMPOS_SELECT and forgotten in the UPDATE. GetById reads "BR", the caller sets "BRA", and UpdateCore sends nome=@Nome, codigo=@Codigo, codigo_retaguarda=@CodigoRetaguarda. It returns true, and the next read gives "BR" again. With a single declaration, one entry marked as written makes the select list end in sigla AS Sigla and the SET list end in sigla=@Sigla, and the INSERT gains both the column and its parameter. There is no second place left to forget.

So I want one table of columns, each entry holding the column name, the Pais property name and a flag that says whether it is written. The flag is needed because the lists differ on purpose: id and seq_sincronizacao are selected but appear in neither write. InsertCore even has a comment stating that seq_sincronizacao is not supplied. Deriving the writes from all five columns would start sending that value, which would be a real change of behaviour, so both entries carry false and the other three carry true.

I consider and reject a smaller step, which is to pull the three written names into constants and paste those into the statements. That shortens the texts but still leaves a names list, a parameters list and an assignments list to keep in step by hand, and the omission described above stays possible. Going the other way and reflecting over the properties of Pais is also wrong here: the snake_case names do not follow mechanically from the property names, since SequenciaSincronizacao maps to seq_sincronizacao, and a property that has no column would leak into the SQL. An explicit table is the middle way.

For the property half of each entry I use nameof rather than string literals. The same name serves as the Dapper alias on reads and as the parameter name on writes, so a rename of a property either carries through or fails to compile. With the current literals, a stale alias would probably just leave the property at its default value, because Dapper ignores result columns it cannot match. It already has to do that for the extra _E column in GetByNome.

The statements are built once into static readonly strings, not on every call. Static field initialisers run in textual order, so COLUNAS has to come before COLUNAS_GRAVADAS, and both before the strings that use them. If someone moved them, the derived field would see a null array and the type would fail to initialise. That is loud, but confusing enough that I leave a comment about it. CAMPOS_SELECT stops being a const, which is harmless: it is private and is only used inside interpolated strings at run time.

With the current five entries the texts come out equivalent to what is sent now. For a Pais with Nome "Brasil" and Codigo 55, the present insert sends INSERT INTO sis_pais (nome, codigo, codigo_retaguarda) with VALUES (@Nome, @Codigo, @CodigoRetaguarda) and then SELECT LAST_INSERT_ID(). The derived text has the same columns, the same parameters and the same second statement, in the same order. The only difference is that line breaks and indentation become single spaces, which MySQL does not care about. The insert and the id read remain one command, so the id still belongs to this insert.

The reads need less. GetById and List both start from the plain select, so they share SQL_SELECT, and List goes on appending its WHERE to a local copy of the string. GetByNome cannot use that shared start, because it adds a computed column between the list and FROM. It keeps using CAMPOS_SELECT and only takes the table name from the constant. Its filter, collation, ordering and LIMIT 1 stay as they are. Names used in filters, such as id and nome, also remain in the statements, since they express a condition and not the mapping.

Nothing changes for callers. PaisRepository creates this class with its parameterless constructor, and I add no constructor to the repository itself, so that still works. TableName goes on returning "sis_pais". The column type is a private nested class. I do not move it into BaseRepository: the sibling repositories may well have the same repetition, but that has to be checked first, and one table is enough to prove the shape.

No user input enters the derived SQL. Every piece comes from literals and nameof, and the values themselves still travel as parameters taken from the entity. Because only names present in the text are needed, passing the whole entity continues to work, with Id bound in the update and the sequence property left out of both writes.

A test against a scratch database should pin the round trip: insert a Pais, read it by the returned id, change the three written properties, update, and read again, expecting every one to come back changed. A second case should set SequenciaSincronizacao on the entity to something like 7 before an update and confirm that the statement does not carry that value to the row. An update with an unknown id should still return false. Together these hold both halves of the flag in place, the columns that must be written and the ones that must not.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes sis_pais rows with Dapper, using the Connection and Transaction supplied by
- * BaseRepository. Every select reuses one column list that aliases the snake_case columns to Pais
- * property names. Writes go through the overridden InsertCore and UpdateCore hooks.
+ * BaseRepository. COLUNAS declares each column once, with its Pais property and whether it is
+ * written; the select list, the INSERT and the UPDATE are all derived from it. Writes go through
+ * the overridden InsertCore and UpdateCore hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,61 @@
         {
             get
             {
-                try { return "sis_pais"; }
+                try { return TABELA; }
                 catch (Exception ex) { throw; }
             }
         }
 
-        // Mapeia SNAKE → alias Dapper (nomes de propriedades)
-        const string CAMPOS_SELECT = "id AS Id, nome AS Nome, codigo AS Codigo, codigo_retaguarda AS CodigoRetaguarda, seq_sincronizacao AS SequenciaSincronizacao";
+        const string TABELA = "sis_pais";
+
+        // Maps each snake_case column to its Pais property, which is both the Dapper alias on
+        // reads and the parameter name on writes. Columns with gravada: false are only read.
+        static readonly Coluna[] COLUNAS =
+        {
+            new Coluna("id", nameof(Pais.Id), gravada: false),
+            new Coluna("nome", nameof(Pais.Nome), gravada: true),
+            new Coluna("codigo", nameof(Pais.Codigo), gravada: true),
+            new Coluna("codigo_retaguarda", nameof(Pais.CodigoRetaguarda), gravada: true),
+            new Coluna("seq_sincronizacao", nameof(Pais.SequenciaSincronizacao), gravada: false)
+        };
+
+        // Static fields are initialized in textual order, so everything below must stay after
+        // COLUNAS.
+        static readonly Coluna[] COLUNAS_GRAVADAS = COLUNAS.Where(c => c.Gravada).ToArray();
+
+        static readonly string CAMPOS_SELECT = Juntar(COLUNAS, c => c.Nome + " AS " + c.Propriedade);
+
+        static readonly string SQL_SELECT = $"SELECT {CAMPOS_SELECT} FROM {TABELA}";
+
+        static readonly string SQL_INSERT =
+            $"INSERT INTO {TABELA} ({Juntar(COLUNAS_GRAVADAS, c => c.Nome)}) " +
+            $"VALUES ({Juntar(COLUNAS_GRAVADAS, c => "@" + c.Propriedade)}); " +
+            "SELECT LAST_INSERT_ID();";
+
+        static readonly string SQL_UPDATE =
+            $"UPDATE {TABELA} " +
+            $"SET {Juntar(COLUNAS_GRAVADAS, c => c.Nome + "=@" + c.Propriedade)} " +
+            "WHERE id=@Id";
+
+        static string Juntar(IEnumerable<Coluna> colunas, Func<Coluna, string> formato)
+        {
+            try { return string.Join(", ", colunas.Select(formato)); }
+            catch (Exception ex) { throw; }
+        }
+
+        sealed class Coluna
+        {
+            public string Nome { get; }
+            public string Propriedade { get; }
+            public bool Gravada { get; }
+
+            public Coluna(string nome, string propriedade, bool gravada)
+            {
+                Nome = nome;
+                Propriedade = propriedade;
+                Gravada = gravada;
+            }
+        }
 
         /// <summary>
         /// Returns null when no row has this id.
@@ -34,7 +83,7 @@
             try
             {
                 return Connection.QuerySingleOrDefault<Pais>(
-                    $"SELECT {CAMPOS_SELECT} FROM sis_pais WHERE id = @Id",
+                    $"{SQL_SELECT} WHERE id = @Id",
                     new { Id = id }, Transaction);
             }
             catch (Exception ex) { throw; }
@@ -51,7 +100,7 @@
             try
             {
                 return Connection.QuerySingleOrDefault<Pais>(
-                    $"SELECT {CAMPOS_SELECT}, ORD(UPPER(nome)) = 69 AS _E FROM sis_pais WHERE nome = @Nome COLLATE utf8mb4_general_ci ORDER BY _E DESC, nome LIMIT 1",
+                    $"SELECT {CAMPOS_SELECT}, ORD(UPPER(nome)) = 69 AS _E FROM {TABELA} WHERE nome = @Nome COLLATE utf8mb4_general_ci ORDER BY _E DESC, nome LIMIT 1",
                     new { Nome = nome }, Transaction);
             }
             catch (Exception ex) { throw; }
@@ -62,7 +111,7 @@
             string sql = null;
             try
             {
-                sql = $"SELECT {CAMPOS_SELECT} FROM sis_pais";
+                sql = SQL_SELECT;
 
                 // whereSql is appended verbatim after WHERE, so values go in through parameters as
                 // placeholders. Example: "codigo = @Codigo" with new { Codigo = 55 }.
@@ -82,12 +131,9 @@
             {
                 // The INSERT and SELECT LAST_INSERT_ID() run as one command on the same
                 // connection, so the id read back is the one this insert generated.
-                // seq_sincronizacao is not supplied.
-                id = Connection.QuerySingle<int>(
-                    @"INSERT INTO sis_pais (nome, codigo, codigo_retaguarda) 
-                  VALUES (@Nome, @Codigo, @CodigoRetaguarda);
-                  SELECT LAST_INSERT_ID();",
-                    entity, Transaction);
+                // Columns that COLUNAS marks as read only, such as seq_sincronizacao, are not
+                // supplied.
+                id = Connection.QuerySingle<int>(SQL_INSERT, entity, Transaction);
 
                 entity.Id = id;
 
@@ -104,11 +150,7 @@
         {
             try
             {
-                return Connection.Execute(
-                    @"UPDATE sis_pais
-                  SET nome=@Nome, codigo=@Codigo, codigo_retaguarda=@CodigoRetaguarda
-                  WHERE id=@Id",
-                    entity, Transaction) > 0;
+                return Connection.Execute(SQL_UPDATE, entity, Transaction) > 0;
             }
             catch (Exception ex) { throw; }
         }
